The leader tutorial always opens with the leader-setting pass, even when the player has already set a leader, so that player sits through instructions that no longer apply. Let the code that starts the tutorial ask for it to open at the profile comment pass, with the wording meant for that case. A request made too late should change nothing and say so. The default run stays as it is.

The sequence has a fixed first pass. nextTutorial is initialised to LEADER_SET, and Start assigns LEADER_SET to it again, so every run begins there. Yet the talk code already distinguishes two situations for PROFILE_COMMENT: it tests profileLeaderSet and speaks the "それと…" line only when that flag is false. The flag is private and starts as false, and nothing beside it offers a way to set it, so the other wording is probably never spoken. What is missing is a way in from outside.

I want one public method, BeginFromProfileComment, that sets profileLeaderSet and nextTutorial together. A public setter for the flag alone would be smaller, but it would leave the first pass at LEADER_SET and only swap the later wording, which is the wrong half of the feature. The two values describe one situation, so a caller should not be able to set one without the other. The stage select screen adds this component with AddComponent and ignores the result, so an optional call afterwards leaves that line working exactly as it does now.

Timing is the part that needs care. Unity runs Start some time after AddComponent returns, so a caller that uses the method straight away does so before Start. With the present assignment in Start, PROFILE_COMMENT would be overwritten by LEADER_SET. That assignment only repeats the field's initial value, so I drop it and let the field keep whatever it holds. The method also works between Start and the first Update, because Start leaves seq at INIT. It relies on seq holding INIT before Start as well, which its declaration has to guarantee.

Once seq has left INIT, switching passes could cut across a talk or a panel that is already running. The method therefore returns false and touches neither field in that case, and returns true when it takes effect. I prefer a return value to silence, since a caller that asks one frame too late would otherwise have no hint why the leader pass still appears. Calling it twice before the sequence moves is harmless, because the same two values are written again.

For example, with no extra call nextTutorial is LEADER_SET after Start, both today and afterwards, and profileLeaderSet is false. With the call made right after AddComponent, nextTutorial is PROFILE_COMMENT after Start and the flag is true, so the "それと…" line is passed over for the other one. A test should pin down both cases, plus a call after the first Update, which must return false and leave the order alone. The overview comment describes the passes as always starting at LEADER_SET, so it needs a sentence on the shorter run, and the branch on the flag deserves a remark on which run reaches which line.

@@ -4,7 +4,8 @@
  * each frame, using elapsed for timed waits and seqwrk for one-shot sub-steps. A barrier tap ends
  * the talk, and each panel's onComplete sends the sequence back to STARCYENTER with a new
  * nextTutorial. The passes run LEADER_SET, then PROFILE_COMMENT, then SOME_IMAGE, which goes
- * straight to FINISH. FINISH tears down the GUI and notifies the stage select screen.
+ * straight to FINISH. A run begun with BeginFromProfileComment leaves out the LEADER_SET pass.
+ * FINISH tears down the GUI and notifies the stage select screen.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,10 @@
 	/// line Starcy speaks.
 	/// </summary>
 	private QUESTLEADER_TUT_SEQ     nextTutorial = QUESTLEADER_TUT_SEQ.LEADER_SET;
+	/// <summary>
+	/// True when the leader was already set before this tutorial began. Only BeginFromProfileComment
+	/// sets it, together with nextTutorial.
+	/// </summary>
 	private bool                    profileLeaderSet = false;
     /************************************************************************/
     /* 初期化
@@ -82,8 +87,25 @@
 	private void Start()
 	{
 		tutorialObject = GUIManager.LoadCommonGUI( "Tutorial/SubTutorial", GUIMain.Instance.gameObject );
+		// nextTutorial is left alone here, because BeginFromProfileComment may already have run.
 		seq = QUESTLEADER_TUT_SEQ.INIT;
-		nextTutorial = QUESTLEADER_TUT_SEQ.LEADER_SET;
+	}
+
+	/// <summary>
+	/// Opens the tutorial at the PROFILE_COMMENT pass, for a player whose leader is already set.
+	/// Call it right after AddComponent, before the first Update.
+	/// </summary>
+	/// <returns>false if the sequence has already started, in which case nothing changes.</returns>
+	public bool BeginFromProfileComment()
+	{
+		if( seq != QUESTLEADER_TUT_SEQ.INIT )
+		{
+			return false;
+		}
+
+		profileLeaderSet = true;
+		nextTutorial = QUESTLEADER_TUT_SEQ.PROFILE_COMMENT;
+		return true;
 	}
 
 	/// <summary>
@@ -300,6 +322,8 @@
         }
         else if( nextTutorial == QUESTLEADER_TUT_SEQ.PROFILE_COMMENT )
         {
+			// The first line follows on from the LEADER_SET pass. The other one opens a run begun
+			// with BeginFromProfileComment.
 			if( !profileLeaderSet )
 			{
 				AddTalk( "それと…           \r\nⓜⓝⓞⓟⓗⓏⓠⓍⓐⓡだね！" );
